The noise level reading is documented as being "of the specified antenna", but there is no way to specify one: it always measures whatever antenna happens to be active. Callers who want the noise on a particular port must switch it on themselves and hope the reader does not change antennas before the measurement. Reading the noise level of a given antenna in one call should be possible, and the existing documentation should say what it really measures.

`getNoiseLevel(NoiseLevel noiseLevel)` hands the reader handle and the internal noise level structure to `nortavio_rf_getNoiseLevel`, and nothing else. Its summary says it reads the noise level "of the specified antenna", but there is no antenna parameter. The measurement is probably taken on whichever antenna the reader currently has active. So the comment promises something the method cannot do, and a caller who wants antenna 2 has to know to call `on(2, ...)` first.

That two-step sequence also has a trap. The documentation of `on` explains that with `maintainHostMode` false the reader may switch the antenna off or change it on its own, so `on(2)` followed by `getNoiseLevel(nl)` is not guaranteed to measure antenna 2. The safe sequence is `on(2, true)` and then the read. I want to offer that sequence as an overload, `getNoiseLevel(int antennaNumber, NoiseLevel noiseLevel)`. It calls `on(antennaNumber, true)`, which passes `dcOn` false like the other short overloads, and then reuses the existing `getNoiseLevel(noiseLevel)`. I am not adding an antenna argument to the native call. That would mean a different native signature, and the wrapper should only use the native entry points it already calls. Building on `on` keeps the logic inside this class and leaves the native layer alone.

Failure handling follows the file's own convention: 0 means success and any other value is a diagnostic code. If `on` returns nonzero, the overload returns that same value at once and does not touch `noiseLevel`. Measuring on an antenna that never switched on would only produce a misleading number. Exceptions from either native call propagate as they do today, so the `UnexpectedReturnValueFromNativeMethodException` documentation applies unchanged.

After the read I deliberately leave the antenna switched on rather than calling `off()`. `off()` switches off all antennas, which would undo state the caller may have set up for other ports. Because host mode is maintained, the antenna keeps that state until `on` or `off` is called again. The new doc comment has to say this plainly so nobody is surprised. The existing method keeps its signature and behaviour. Only its summary changes, to say that it reads the noise level of the antenna currently switched on, which is what the code actually does.

For an example, take a caller who wants antenna 2 and calls `getNoiseLevel(nl)` today. The result comes from whatever antenna is active, with no guarantee it is 2. With the overload, `getNoiseLevel(2, nl)` first issues `nortavio_rf_on(readerHandle, 2, true, false)`. If that returns 0 it reads into `nl.internalNoiseLevel` and returns the read's code. If it returns any nonzero value, that value is returned and `nl` stays as it was. A test should pin down both cases: the switch-on code is passed through unchanged, and no measurement happens after a failed switch-on. It should also check that the one-argument overload still compiles and behaves exactly as before.

@@ -118,7 +118,7 @@
             return on(antennaNumber, false, false);
         }
 		
-		/// <summary> Reads noise level of the specified antenna.</summary>
+		/// <summary> Reads noise level of the antenna that is currently switched on.</summary>
 		/// 
 		/// <param name="noiseLevel">The structure holding all information about the noise level.</param>
 		/// <returns><list type="bullet"><item>
@@ -135,5 +135,33 @@
 		{
 			return NativeMethods.nortavio_rf_getNoiseLevel(readerHandle, ref noiseLevel.internalNoiseLevel);
 		}
+
+		/// <summary> Switches on the specified antenna and reads its noise level.
+		/// <para>The antenna is switched on with maintainHostMode set to true, so the reader does not change
+		/// the antenna between switching on and measuring. The antenna stays on afterwards until
+		/// <code>on()</code> or <code>off()</code> is called again.</para></summary>
+		/// 
+		/// <param name="antennaNumber">RF antenna whose noise level is to be read.</param>
+		/// <param name="noiseLevel">The structure holding all information about the noise level.</param>
+		/// <returns><list type="bullet"><item>
+		/// 0: Success.
+		/// </item>
+		/// <item>
+		/// 0 &lt;: No success. The value could help you to debug the problem. If switching on the antenna
+		/// fails, its return value is returned and no measurement is made.
+		/// </item>
+		/// </list></returns>
+		/// <exception cref="UnexpectedReturnValueFromNativeMethodException">
+		///  Thrown if internal native method returns with error. 
+		/// </exception>
+		public int getNoiseLevel(int antennaNumber, NoiseLevel noiseLevel)
+		{
+			int result = on(antennaNumber, true);
+			if (result != 0)
+			{
+				return result;
+			}
+			return getNoiseLevel(noiseLevel);
+		}
 	}
 }
